The stubbed patient thread can only pretend that outbound messages succeed: every SMS and email is published once, then republished two seconds later as "Delivered". Anyone working against the stub cannot see a failed message, an intermediate status, or a message whose receipt never arrives.

Let users of StubPatientThreadModel choose this through two settable properties. StubDeliveryStatuses holds the statuses to report in order, and an empty list means no report. StubDeliveryDelay is the wait before each one, and a negative value is rejected. Both apply to SMS and email, and untouched defaults must behave as today.

Both write methods end the same way. After the first pass has published everything, a one-shot timer fires after two seconds, clones each message, sets its DeliveryStatus to the literal "Delivered", stamps DeliveryStatusUpdatedAt and writes the clone. The delay and the outcome are constants buried in two separate methods, so the only story the stub can tell is a message that always arrives, exactly once, after exactly two seconds.

That is a real gap for a stub whose job is to simulate delivery. A screen that shows a failed text, or one that moves through an intermediate state, cannot be exercised against it without altering the source. The same goes for the quiet case, where a message goes out and no receipt ever comes back. The two seconds also get in the way of anything that wants the follow-up update sooner.

I considered a single replaceable status string, or a flag that switches between success and failure. Either covers failure, but neither covers a progression, and both need some extra convention for "no receipt". An ordered list of statuses handles all three with one concept: one entry is today's behaviour, several entries are a progression, and none means silence. The status is already assigned from a plain string, so a list of strings fits, and ImmutableArray is what these methods already take for their messages.

Where the option lives matters for compatibility. StubHubConnectionFactory builds the model lazily and StubPracticeHubConnection receives it through its constructor, so I do not want to disturb the construction signature. Settable properties on the model leave both alone. The write methods are private and keep their parameters too, so whatever invokes them inside the class needs no adjustment.

The timing belongs in one shared private helper rather than in two copies of a more complicated timer. It takes an action that receives a status, and each method supplies the cloning and writing for its own message type. Observable.Timer with both a due time and a period, cut off with Take at the number of statuses, gives one tick per status. The tick index selects the entry. With the defaults, that is a first tick after two seconds and then completion, which matches the present one-shot timer.

Take an SMS written with the defaults. Today it is published with the status it arrived with, and two seconds later a clone marked "Delivered" follows; the new lines give the same two updates. Now set the statuses to "Sent" and "Failed" and the delay to 500 milliseconds. The present lines have nowhere to put that and still say "Delivered" at two seconds. The new ones publish the message at once, "Sent" after about half a second and "Failed" after about one second, each with a fresh update time. An email behaves identically, because it goes through the same helper.

Every status is applied to a new clone of the message as it was passed in, not to the previous clone. That keeps the instances in the incoming array at their original status, as the existing comment promises for SMS, and it means no step inherits anything from the one before. The comment there speaks of a second write repeating the ticket lookup; with several statuses there can be more than one later write, so its wording has to change. The email comment saying the timer fires once after two seconds, and the summary at the top of the file, also stop being accurate and need the same care.

The settings can be altered while a simulated delivery is still running. I read both into locals when the sequence is scheduled, so a message already under way finishes with the statuses and pace it started with, and only messages written afterwards pick up the new values. Without that, shrinking the list midway could leave a later tick indexing past its end.

Two inputs need a decision. A negative delay would make the periodic timer throw, and only after the first pass had already been published, so the setter rejects it with an ArgumentOutOfRangeException where the mistake is made. Zero is allowed and simply reports as soon as the scheduler gets round to it. An uninitialised ImmutableArray throws when its length is read, so I treat it as empty, which is the natural reading of "no statuses".

Tests should pin the defaults first: two updates per message, the second marked "Delivered". Beyond that, a two-entry list should produce its statuses in order for both SMS and email, an empty list should leave only the initial update, a negative delay should throw from the setter, and the source messages should keep their original status. A short delay keeps these quick, though they still have to wait for the updates, since the timer runs on the default scheduler.

@@ -1,6 +1,8 @@
 /*
  * Simulates outbound SMS and email delivery on a patient thread by publishing each message as a
- * thread update, then publishing it again two seconds later marked "Delivered". For each message,
+ * thread update, then publishing it again for each simulated delivery status. By default that is
+ * once, two seconds later, marked "Delivered"; StubDeliveryStatuses and StubDeliveryDelay change
+ * the statuses reported and the wait before each one. For each message,
  * the ticket summary is looked up for the patient and the supplied ticket identity, or a new one
  * is created if none exists. The summary is cloned, its users and user groups are read, and the
  * message becomes an update message. That update is pushed through _OnNextThreadItem. The SMS and
@@ -16,6 +18,29 @@
 namespace valviRel.ServiceLayer.HubClients {
     public partial class StubPatientThreadModel : IDisposable {
         #region WriteStubUpdates 
+
+        private TimeSpan _stubDeliveryDelay = TimeSpan.FromSeconds(2);
+        private ImmutableArray<string> _stubDeliveryStatuses = ImmutableArray.Create("Delivered");
+
+        /// <summary>
+        /// The wait before each simulated delivery status is published. Zero is allowed, a negative
+        /// value is not. Messages already being delivered keep the delay they started with.
+        /// </summary>
+        public TimeSpan StubDeliveryDelay {
+            get => _stubDeliveryDelay;
+            set => _stubDeliveryDelay = value >= TimeSpan.Zero
+                    ? value
+                    : throw new ArgumentOutOfRangeException(nameof(value), value, "The delivery delay cannot be negative.");
+        }
+
+        /// <summary>
+        /// The delivery statuses that each outbound SMS and email goes through, in order. When empty,
+        /// a message is published once and no delivery report follows.
+        /// </summary>
+        public ImmutableArray<string> StubDeliveryStatuses {
+            get => _stubDeliveryStatuses;
+            set => _stubDeliveryStatuses = value.IsDefault ? ImmutableArray<string>.Empty : value;
+        }
 
         private void WriteStubSMS(
             PatientThreadTicketModel ticketModel,
@@ -44,11 +69,11 @@
             // The first pass publishes every SMS with whatever delivery status it arrived with.
             listOfSms.ForEach(_WriteSms);
 
-            Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ => listOfSms.ForEach(sms => {
+            _SimulateDelivery(status => listOfSms.ForEach(sms => {
                 // The SMS is cloned before the status change, so the instances in listOfSms keep
-                // their original status. The second write repeats the same lookup as the first.
+                // their original status. Each later write repeats the same lookup as the first.
                 var clone = _Clone(sms);
-                clone.Message.DeliveryStatus = "Delivered";
+                clone.Message.DeliveryStatus = status;
                 clone.Message.DeliveryStatusUpdatedAt = DateTimeOffset.UtcNow;
 
                 _WriteSms(clone);
@@ -76,17 +101,30 @@
 
             emails.ForEach(_WriteEmail);
 
-            // The timer fires once, after two seconds, and republishes every email with the
-            // delivery fields set.
-            Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ => emails.ForEach(email => {
+            // Every email is republished once per simulated status, with the delivery fields set
+            // on a fresh clone each time.
+            _SimulateDelivery(status => emails.ForEach(email => {
                 var clone = _Clone(email);
-                clone.Message.DeliveryStatus = "Delivered";
+                clone.Message.DeliveryStatus = status;
                 clone.Message.DeliveryStatusUpdatedAt = DateTimeOffset.UtcNow;
 
                 _WriteEmail(clone);
             }));
         }
 
+        private void _SimulateDelivery(Action<string> writeWithStatus) {
+            // Both settings are read once, so changing them does not affect a delivery that is
+            // already under way.
+            var statuses = StubDeliveryStatuses;
+            var delay = StubDeliveryDelay;
+
+            // One tick per status; Take ends the timer after the last one, or straight away when
+            // there are no statuses.
+            Observable.Timer(delay, delay)
+                .Take(statuses.Length)
+                .Subscribe(index => writeWithStatus(statuses[(int)index]));
+        }
+
         #endregion
     }
 }
